A person list goes out to a device with an ID number and usually a version per person, and the device reports back one person at a time. Nothing connects the two, so every caller has to work out by hand who still needs sending.

Given a list, a device number and the reports received, it should be possible to ask which people that device has not yet confirmed, and which failed results concern them. This should work for both list responses, with and without versions. The exchanged data must keep its present shape, and nulls must be tolerated.

The types here describe two halves of one conversation. PosRes_NewMember sends a list of people, PosRes_NewMember2 sends the same with ID numbers only, and PosReq_SyntMemberList comes back with a result for one person. The header says outright that all types are auto-property holders with no logic, so the relation between the halves exists only in comments. One comment says personVer and idno identify the entry being reported on, another says a resultcode of 0 is normal and anything else is a failure.

That leaves each caller to rebuild the rule, and it has several parts that are easy to miss. A result only counts for the device that sent it. It only counts for the version it names. It only counts as done when resultcode is 0. On top of that, the header warns that lists and nested objects stay null until assigned, so both the list and a report's data can be null when the comparison starts.

Take a list holding A1 at version 3 and B2 at version 5. Device 07 reports A1 at version 3 with resultcode 0, and B2 at version 5 with resultcode 1. Today the data property simply still holds both entries, and nothing in these types says more. With the new methods, asking for device 07 gives only B2 as outstanding and gives the B2 result as the one failure. Asking for device 08 with the same reports gives both people as outstanding and no failures, because neither report came from 08.

I put the questions on the response types, since they own the list being checked. GetOutstanding returns entries, and GetFailures returns the failed results so that the caller can read their msg. Both take the device number and the report envelopes rather than bare results, because the envelope is where the device number lives. If I accepted only the inner data objects, a caller could mix two devices without noticing, and a person confirmed on one would vanish from the other's work.

Everything I add is a method, never a property. These objects are exchanged with a device, probably through a JSON serializer that writes public properties, so a computed property such as an outstanding list or a success flag would risk appearing in the payload. Methods leave the set of properties as it is. For the same reason I do not pull the common envelope fields into a base class, tempting as the repeated shape is: it could change the order in which members are written, and it would not answer the question anyway.

The match itself is split between the types that hold the facts. The versioned item compares personVer and then the ID number. The item without a version compares only the ID number. The result type answers whether it succeeded and whether it is about a given ID number, so the ID comparison exists once and both lists share it.

For versions I choose exact equality rather than treating a higher reported version as good enough. The comment on the result type says version and ID together identify an entry, and nothing there promises that versions only rise. So if A1 is offered at version 3 and the device has confirmed only version 2, A1 stays outstanding, which is what a changed record needs. A report for version 4 also does not settle version 3; the cost is at most one repeated send.

PosRes_NewMember2 cannot make that distinction, because its items have no version. There a successful result for any version settles the person. That is the most the data can support, and it means the caller should pass reports that belong to the list in question rather than a long history. I say so in the type's comment, because the difference between the two lists would otherwise surprise someone.

Several reports may arrive for the same person, for example a failure followed by a successful retry. I let any success settle the entry, whatever the order. Deciding by the latest report would need a dependable order, and the sequence handed in may not be chronological. It follows that a failure for a person who has also succeeded at the same version is no longer interesting, so GetFailures keeps only failures whose entry is still outstanding. Repeated failures for one outstanding person are all kept in the order they were passed.

Success depends on resultcode alone. The neighbouring resulttype is documented only as a set of numbers, 2 to 6 and -1, without meanings, and I do not want to invent any. One limit remains: resultcode is a plain int, so a body that omits it would read as 0 and count as normal. That is already how the property behaves, and changing its type would affect existing users, so I leave it alone.

ID numbers are compared without regard to case. Such numbers can end in the letter X, and a reader may well deliver it in lower case, so 12x and 12X should mean the same person. An empty or null ID number never matches anything, otherwise two blank records would confirm each other. Device numbers are compared exactly, as I have no reason to think their case varies, and a blank device number collects no results at all.

Null handling follows from the header's warning. A null list has nobody outstanding and no failures. A null sequence of reports means nothing is confirmed, so every non-null entry is outstanding. Null envelopes and envelopes without data are skipped. The reports are copied into a list of results once at the start, which matters for GetFailures: it goes through them more than once, and a sequence that can be read only once would otherwise come up empty the second time.

The comparison runs through the results for each person, so its cost is the product of the two counts. For the reports of one device on one list that is probably acceptable, and a lookup keyed on ID and version would need a separate form for the list without versions. The header comment does have to change, because its claim that the types carry no logic stops being true; the part about nulls stays.

Tests should pin the A1 and B2 example for both devices, the stale version that leaves a person outstanding, and the same stale report settling that person in the list without versions. They should also cover failure then success in both orders, 12x against 12X, blank ID numbers on both sides, and each null case. One more check is worth having: serialize a filled response and confirm that only code, msg and data appear.

@@ -2,9 +2,11 @@
  * Holds the request and response shapes for exchanging a person list with a device. Each request
  * carries version, device number, timestamp, signature and action strings, plus a data object that
  * depends on the action. Each response carries a status code, a message and a list of items keyed
- * by ID number. All types are auto-property holders with no logic, so lists and nested objects
- * stay null until assigned.
+ * by ID number. All data sits in auto-properties, so lists and nested objects stay null until
+ * assigned. The only logic matches a device's reports against a list to tell who is still
+ * outstanding there; it is kept in methods so that the exchanged properties stay as they are.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DotNet.Business.OneCard
@@ -39,10 +41,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Entries the device has not yet confirmed: no successful result from it matches both the
+        /// person and the version. Failed entries stay outstanding.
+        /// </summary>
+        public List<PosRes_NewMember_data> GetOutstanding(string deviceno, IEnumerable<PosReq_SyntMemberList> reports)
+        {
+            return FindUnconfirmed(PosReq_SyntMemberList.CollectResults(deviceno, reports));
+        }
+
+        /// <summary>
+        /// Failed results from the device for entries that are still outstanding, in report order.
+        /// </summary>
+        public List<PosReq_SyntMemberList_data> GetFailures(string deviceno, IEnumerable<PosReq_SyntMemberList> reports)
+        {
+            List<PosReq_SyntMemberList_data> results = PosReq_SyntMemberList.CollectResults(deviceno, reports);
+            List<PosRes_NewMember_data> unconfirmed = FindUnconfirmed(results);
+            return results.FindAll(r => !r.IsSuccess() && unconfirmed.Exists(p => p.IsReportedIn(r)));
+        }
+
+        private List<PosRes_NewMember_data> FindUnconfirmed(List<PosReq_SyntMemberList_data> results)
+        {
+            if (data == null)
+            {
+                return new List<PosRes_NewMember_data>();
+            }
+            return data.FindAll(p => p != null && !results.Exists(r => r.IsSuccess() && p.IsReportedIn(r)));
+        }
     }
 
     /// <summary>
     /// Same shape as PosRes_NewMember, but its items carry only the ID number, with no version.
+    /// A successful result for any version therefore settles an item, so match it only against
+    /// reports that belong to this list.
     /// </summary>
     public class PosRes_NewMember2
     {
@@ -62,6 +94,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Entries the device has not yet confirmed: no successful result from it names the person.
+        /// Failed entries stay outstanding.
+        /// </summary>
+        public List<PosRes_NewMember_data2> GetOutstanding(string deviceno, IEnumerable<PosReq_SyntMemberList> reports)
+        {
+            return FindUnconfirmed(PosReq_SyntMemberList.CollectResults(deviceno, reports));
+        }
+
+        /// <summary>
+        /// Failed results from the device for entries that are still outstanding, in report order.
+        /// </summary>
+        public List<PosReq_SyntMemberList_data> GetFailures(string deviceno, IEnumerable<PosReq_SyntMemberList> reports)
+        {
+            List<PosReq_SyntMemberList_data> results = PosReq_SyntMemberList.CollectResults(deviceno, reports);
+            List<PosRes_NewMember_data2> unconfirmed = FindUnconfirmed(results);
+            return results.FindAll(r => !r.IsSuccess() && unconfirmed.Exists(p => p.IsReportedIn(r)));
+        }
+
+        private List<PosRes_NewMember_data2> FindUnconfirmed(List<PosReq_SyntMemberList_data> results)
+        {
+            if (data == null)
+            {
+                return new List<PosRes_NewMember_data2>();
+            }
+            return data.FindAll(p => p != null && !results.Exists(r => r.IsSuccess() && p.IsReportedIn(r)));
         }
     }
 
@@ -74,6 +134,9 @@
         public string action { get; set; }
     }
 
+    /// <summary>
+    /// One person at one version; a device's result settles it only if both values match.
+    /// </summary>
     public class PosRes_NewMember_data
     {
         public int personVer
@@ -86,6 +149,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the result is about this person at exactly this version.
+        /// </summary>
+        public bool IsReportedIn(PosReq_SyntMemberList_data result)
+        {
+            return result.personVer == personVer && result.IsAbout(idno);
         }
     }
 
@@ -100,6 +171,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the result is about this person, whatever version it names.
+        /// </summary>
+        public bool IsReportedIn(PosReq_SyntMemberList_data result)
+        {
+            return result.IsAbout(idno);
+        }
     }
 
     public class PosReq_GetMemberList
@@ -132,7 +211,7 @@
 
     /// <summary>
     /// Same envelope as PosReq_GetMemberList; only the data type differs, and here it carries a
-    /// result for one person.
+    /// result for one person. The result holds only for the device named in deviceno.
     /// </summary>
     public class PosReq_SyntMemberList
     {
@@ -160,11 +239,32 @@
         /// 调用时必要参数
         /// </summary>
         public PosReq_SyntMemberList_data data { get; set; }
+
+        /// <summary>
+        /// Results sent by the given device, in report order. Reports without data are skipped, and
+        /// a blank device number yields no results.
+        /// </summary>
+        public static List<PosReq_SyntMemberList_data> CollectResults(string deviceno, IEnumerable<PosReq_SyntMemberList> reports)
+        {
+            List<PosReq_SyntMemberList_data> results = new List<PosReq_SyntMemberList_data>();
+            if (string.IsNullOrEmpty(deviceno) || reports == null)
+            {
+                return results;
+            }
+            foreach (PosReq_SyntMemberList report in reports)
+            {
+                if (report != null && report.data != null && report.deviceno == deviceno)
+                {
+                    results.Add(report.data);
+                }
+            }
+            return results;
+        }
     }
 
     /// <summary>
     /// personVer and idno identify the entry being reported on, while resulttype and resultcode
-    /// describe the outcome.
+    /// describe the outcome. Only resultcode decides whether the result counts as a success.
     /// </summary>
     public class PosReq_SyntMemberList_data
     {
@@ -188,5 +288,23 @@
         /// 返回信息
         /// </summary>
         public string msg { get; set; }
+
+        /// <summary>
+        /// True when resultcode is 0; resulttype is not consulted.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return resultcode == 0;
+        }
+
+        /// <summary>
+        /// True when this result names the given ID number. Case is ignored because a number may end
+        /// in a letter, and a blank number matches nothing.
+        /// </summary>
+        public bool IsAbout(string personIdno)
+        {
+            return !string.IsNullOrEmpty(personIdno)
+                && string.Equals(idno, personIdno, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
